The expression comparer ignores what object and collection initialisers actually assign. Two projections such as `x => new Foo { A = x.Id }` and `x => new Foo { B = x.Id }` compare as equal and hash to the same value, because only the initialiser's node kind, type and value expressions are looked at. The same happens for list initialisers whose elements go to different add methods. Anything that caches work keyed by this comparer can then hand back the result for the wrong projection. Equality and hashing should both take the bound members and add methods into account, including nested member and list bindings.

The equality check works by flattening the second tree into `_comparandExpressions` and walking the first tree against it. In `Visit`, each node is checked for node kind and result type, and then `base.Visit` dispatches to a kind-specific override. That override reads `_currentComparand` and compares whatever the node carries beyond its children: the member for member access, the method for calls, the constructor and member list for `new`, and so on. Node kinds with no override are matched on kind and type alone, and then on their children. `MemberInitExpression` and `ListInitExpression` are among those kinds with no override in the equality visitor.

The trouble is that the most important detail of these nodes is not a child expression at all. A member init carries `Bindings`, and each binding names a `Member` and has a `BindingType`. A list init carries `Initializers`, and each has an `AddMethod`. The base visitor probably walks into the value expressions inside the bindings and initialisers, so those do get queued and compared. The members they are assigned to, and the add methods used, are never compared by anyone.

The hashing visitor has the same blind spot. Its `VisitMemberInit` and `VisitListInit` both call `UpdateHashCodeWith(init, 0)`, so the node adds only its type and node kind. Take `x => new Foo { A = x.Id }` and `x => new Foo { B = x.Id }`. Today both walks see a MemberInit node of type Foo, then the same member access on the same parameter. `Equals` returns true and `GetHashCode` returns the same number. The same holds for two collection initialisers that differ only in which `Add` overload each element resolves to. For a comparer whose whole job is to decide when two query trees can share a result, that is a real hole, and a silent one.

My fix is to give the equality visitor overrides for `VisitMemberInit` and `VisitListInit` that follow the pattern the other overrides use. Each reads the comparand cast to the same node type before calling into the base visitor, because visiting children overwrites `_currentComparand`. Each compares the binding or initialiser details, and returns early on a mismatch. The cast is safe for the same reason it is in the other overrides: `Visit` has already matched `NodeType`.

I also want two recursive helpers next to `AreListEqual`. `AreBindingsEqual` checks the count through `AreSameSize`. Then, position by position, it checks `BindingType` and `Member`. For a `MemberMemberBinding` it recurses into the nested `Bindings`, and for a `MemberListBinding` it hands the `Initializers` to `AreInitializersEqual`. That second helper checks the count, then each `AddMethod`, then each initialiser's argument count. Every check goes through `AreEqual` or `AreSameSize`, so a mismatch sets `IsEqual` to false, just as the existing checks do, and later visits stop early.

I could reuse `AreListEqual` on the bindings directly, but that would compare `MemberBinding` objects by reference. Separately built trees would then never match, which is the opposite of what this class is for. So the comparison has to go through the binding's own properties. I compare `BindingType` before casting to the concrete binding classes, so the casts in the switch cannot fail.

The argument count per initialiser is worth checking even though the argument expressions themselves are probably visited as children. The flattened queue only knows the order of nodes, not how they are grouped. In principle, `{ {1, 2}, {3} }` and `{ {1}, {2, 3} }` through methods with matching signatures could line up node for node, even though the groups differ.

For hashing, I plan two static helpers, `HashBindings` and `HashInitializers`. They fold members or add methods in order with factor 19, the way `VisitNew` already folds its members. `HashBindings` adds `(int)BindingType` and the member's hash for each binding, and mixes in nested bindings or initialisers when present. `VisitMemberInit` and `VisitListInit` then pass that value as the local contribution instead of 0. Everything equal under the new equality rules has equal bindings and add methods in the same order, so equal trees still hash the same. Arithmetic overflow wraps silently, just as it already does in `UpdateHashCodeWith`.

After the change, the two Foo projections above fail at the first binding, because `AreEqual(A, B)` is false, so `Equals` returns false. Their local contributions become `19 * 0 + (int)MemberBindingType.Assignment + A.GetHashCode()` versus the same with `B`, which is almost always different. Two initialisers that assign the same members in the same order still compare equal and still hash alike. Reordering bindings, as in `{ A = 1, B = 2 }` versus `{ B = 2, A = 1 }`, now counts as different. That matches how `VisitNew` already treats its member list position by position, and it is the safe direction for caching.

A test should cover several cases. It should show that two separately built initialisers with identical bindings are equal and have equal hashes. It should show that different target members, different binding kinds, differing nested member bindings, and list bindings with different add methods or different grouping of arguments all compare unequal. It should also pin down that existing cases without initialisers keep their current hash values, since nothing about other node kinds changes.

@@ -128,6 +128,55 @@
             }
 
             /// <summary>
+            /// Compares bindings position by position on kind and target member, recursing into
+            /// nested member and list bindings. The bound value expressions are matched separately
+            /// as the walk reaches them.
+            /// </summary>
+            private bool AreBindingsEqual(ReadOnlyCollection<MemberBinding> first, ReadOnlyCollection<MemberBinding> second)
+            {
+                if (!AreSameSize(first, second))
+                    return false;
+
+                for (int i = 0; i < first.Count; i++)
+                {
+                    if (!AreEqual(first[i].BindingType, second[i].BindingType))
+                        return false;
+                    if (!AreEqual(first[i].Member, second[i].Member))
+                        return false;
+
+                    switch (first[i].BindingType)
+                    {
+                        case MemberBindingType.MemberBinding:
+                            if (!AreBindingsEqual(((MemberMemberBinding)first[i]).Bindings, ((MemberMemberBinding)second[i]).Bindings))
+                                return false;
+                            break;
+                        case MemberBindingType.ListBinding:
+                            if (!AreInitializersEqual(((MemberListBinding)first[i]).Initializers, ((MemberListBinding)second[i]).Initializers))
+                                return false;
+                            break;
+                    }
+                }
+
+                return true;
+            }
+
+            private bool AreInitializersEqual(ReadOnlyCollection<ElementInit> first, ReadOnlyCollection<ElementInit> second)
+            {
+                if (!AreSameSize(first, second))
+                    return false;
+
+                for (int i = 0; i < first.Count; i++)
+                {
+                    if (!AreEqual(first[i].AddMethod, second[i].AddMethod))
+                        return false;
+                    if (!AreSameSize(first[i].Arguments, second[i].Arguments))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Returns null once the queue is empty, which Visit treats as a mismatch because the
             /// first tree still has nodes left.
             /// </summary>
@@ -217,6 +266,26 @@
                     return member;
 
                 return base.VisitMemberAccess(member);
+            }
+
+            protected override Expression VisitMemberInit(MemberInitExpression init)
+            {
+                MemberInitExpression compInit = CurrentComparandAs<MemberInitExpression>();
+
+                if (!AreBindingsEqual(init.Bindings, compInit.Bindings))
+                    return init;
+
+                return base.VisitMemberInit(init);
+            }
+
+            protected override Expression VisitListInit(ListInitExpression init)
+            {
+                ListInitExpression compInit = CurrentComparandAs<ListInitExpression>();
+
+                if (!AreInitializersEqual(init.Initializers, compInit.Initializers))
+                    return init;
+
+                return base.VisitListInit(init);
             }
 
             protected override Expression VisitMethodCall(MethodCallExpression methodCall)
@@ -323,6 +392,34 @@
                 HashCode = (71 * HashCode) + (37 * node.Type.GetHashCode()) + (17 * node.NodeType.GetHashCode()) + localContribution;
             }
 
+            private static int HashBindings(ReadOnlyCollection<MemberBinding> bindings)
+            {
+                int subhash = 0;
+                foreach (MemberBinding binding in bindings)
+                {
+                    subhash = 19 * subhash + (int)binding.BindingType + binding.Member.GetHashCode();
+
+                    MemberMemberBinding memberBinding = binding as MemberMemberBinding;
+                    if (memberBinding != null)
+                        subhash = 19 * subhash + HashBindings(memberBinding.Bindings);
+
+                    MemberListBinding listBinding = binding as MemberListBinding;
+                    if (listBinding != null)
+                        subhash = 19 * subhash + HashInitializers(listBinding.Initializers);
+                }
+
+                return subhash;
+            }
+
+            private static int HashInitializers(ReadOnlyCollection<ElementInit> initializers)
+            {
+                int subhash = 0;
+                foreach (ElementInit initializer in initializers)
+                    subhash = 19 * subhash + initializer.AddMethod.GetHashCode();
+
+                return subhash;
+            }
+
             protected override Expression VisitBinary(BinaryExpression binary)
             {
                 // The flags add 1 when the operator is not lifted and 2 when it is not lifted to
@@ -374,7 +471,7 @@
 
             protected override Expression VisitListInit(ListInitExpression init)
             {
-                UpdateHashCodeWith(init, 0);
+                UpdateHashCodeWith(init, HashInitializers(init.Initializers));
                 return base.VisitListInit(init);
             }
 
@@ -386,7 +483,7 @@
 
             protected override Expression VisitMemberInit(MemberInitExpression init)
             {
-                UpdateHashCodeWith(init, 0);
+                UpdateHashCodeWith(init, HashBindings(init.Bindings));
                 return base.VisitMemberInit(init);
             }
 
